BuildFileFromList is checked only with a single row. Nothing pins down how several rows come out: that they keep list order, sit one per line with no trailing newline, and show whole and fractional prices with two decimals in both the two-column and the quantity layout. The expected feed text is also typed out by hand in two tests, so the tests could quietly disagree on the layout. I want a case that covers several rows in both layouts, with the expected feed text spelled out in one place that every feed assertion shares.

Today the builder test adds one SkuPrices row per round, with sku SKU-1, price 1234.5 and quantity 3. It compares the file with a literal: "sku\tprice\nSKU-1\t1234.50" without quantity, or "sku\tprice\tquantity\nSKU-1\t1234.50\t3" with it. The pricing pass test compares its concatenated feed with a second hand-typed literal, "sku\tprice\nNOLIST-SKU-0000000001\t15.00\nPRICED-SKU-0000000003\t14.00". These two literals are the only places where the feed layout is written down. Each one repeats the header, the tab separators and the rule that nothing follows the last row.

The gap is multiple rows. A one-row file cannot show whether rows are separated by "\n" or ended by it, whether they keep the order of skuPrices, or whether the quantity column is added to every row or only to the first. The pass test has two rows, but only in the two-column layout, and the pricing logic decides their order, not the builder. A builder that sorted by sku would still pass there, because NOLIST sorts before PRICED.

I also want the feed layout written once. I will add a small private helper, Feed(bool quantity, params string[] rows). It chooses the header "sku\tprice" or "sku\tprice\tquantity" and joins it with the rows using "\n". Because string.Join adds separators only between items, no trailing newline appears, and that is what both existing literals show. The helper needs Enumerable.Concat, and System.Linq is already imported.

With that helper the existing assertions can be written in terms of it without loosening anything. Feed(false, "SKU-1\t1234.50") gives exactly "sku\tprice\nSKU-1\t1234.50". Feed(true, "SKU-1\t1234.50\t3") gives "sku\tprice\tquantity\nSKU-1\t1234.50\t3". Feed(false, "NOLIST-SKU-0000000001\t15.00", "PRICED-SKU-0000000003\t14.00") gives the pass test's literal character for character. Every check still compares the whole file with Assert.Equal. Only the spelling of the expected value moves.

The new case follows the pattern of the existing builder test. It uses one PriceManager, loops over false and true for PriceManager.IncludeQuantity, and restores IncludeQuantity to false in finally. The fixture outlives the test, and the pass test expects the two-column feed. Each round adds three rows and calls BuildFileFromList("reports/"), then reads the file at the returned path and checks that skuPrices is empty again. The existing test already shows that the builder empties the list. Without that, the second round would write six rows.

For the rows I pick values whose formatting the file already shows. Price 1234.5 becomes 1234.50, so a fractional price with one decimal digit gains a trailing zero. In the pass, a price of 15 reaches the feed as 15.00, so whole prices get two decimals. My rows are SKU-B at 15 with quantity 2, SKU-A at 0.5 with quantity 1, and SKU-C at 99.99 with quantity 12. Adding them out of sku order means a builder that sorted would fail. Expected without quantity: "sku\tprice\nSKU-B\t15.00\nSKU-A\t0.50\nSKU-C\t99.99". With quantity: "sku\tprice\tquantity\nSKU-B\t15.00\t2\nSKU-A\t0.50\t1\nSKU-C\t99.99\t12".

I avoid a quantity of 0 and prices with three decimals. Nothing in these tests shows whether a zero quantity is written or skipped, or how extra digits round, and I do not want a case that guesses. The goal is to pin down behaviour the existing assertions already imply for one row and to extend it to several, not to define new rounding rules.

I considered a second full pricing pass with only no-listing rows, which would exercise the helper through RunPricer. I rejected it. The pass test reads its feed with ReadAll, which joins every matching file in the output and archive folders, and it compares that concatenation with Assert.Equal. Another pass writing SubmittedAmazon files into the same folders would make the outcome of the existing test depend on test order. The builder writes under the folder it is given and returns the exact path, so the new case reads only its own file and cannot disturb the pass test.

I also considered turning the builder test into a theory with one data row per layout. That would drop the deliberate reuse of one instance across both layouts, which the existing comment calls out because it shows that emptying the list makes the second round independent. The new case keeps that shape.

Each round reads the file through the returned path right after the call. If two calls in the same folder happened to share a name, the second would overwrite the first, but each read still sees the file just written. The existing test relies on the same thing. I keep the StartsWith check on the path in the existing test only. The new case is about content.

The header comment at the top says what the tests read back and which statics are restored in finally. I will add one sentence there saying that expected feed files are built by the shared helper, so a reader knows where the layout is defined. The existing comments in the builder and pass tests stay true: the pass comment still describes insert order and two decimals, and the builder comment still describes one instance serving both layouts.

@@ -4,7 +4,9 @@
  * writes its offers with WriteOffers and inserts its rows under its own merchant id before calling
  * in. Results are read back from the database, from the files under InitSettings.Drive and from
  * the static state the calls fill. Statics a test changes, such as serviceURL and IncludeQuantity,
- * are restored in finally because the fixture outlives the test.
+ * are restored in finally because the fixture outlives the test. Expected feed files are spelled
+ * out with Feed, so every test agrees on the header, the tab separators and the missing trailing
+ * newline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private static ASINListType Asins(params string[] asins)
         {
             return new ASINListType { ASIN = asins.ToList() };
+        }
+
+        /// <summary>
+        /// The feed text as BuildFileFromList writes it: the header line, then one line per row,
+        /// joined with newlines and with no newline after the last row. With quantity the header
+        /// gains a third column; each row must then carry its own quantity.
+        /// </summary>
+        private static string Feed(bool quantity, params string[] rows)
+        {
+            string header = quantity ? "sku\tprice\tquantity" : "sku\tprice";
+            return string.Join("\n", new[] { header }.Concat(rows));
         }
 
         /// <summary>
@@ -137,7 +150,7 @@
             string feed = ReadAll(InitSettings.Output, "*SubmittedAmazon.txt");
             // Only the no-listing row and the priced row reach the feed, in insert order and with
             // two decimals each; the row priced at 30 does not.
-            Assert.Equal("sku\tprice\nNOLIST-SKU-0000000001\t15.00\nPRICED-SKU-0000000003\t14.00", feed);
+            Assert.Equal(Feed(false, "NOLIST-SKU-0000000001\t15.00", "PRICED-SKU-0000000003\t14.00"), feed);
             Assert.Equal(feed, ReadAll(InitSettings.Outputarchive, "*SubmittedAmazon.txt"));
             Assert.Equal("_DONE_", _SubmitFeedState.FeedProcessingStatus);
             // Submitting the feed writes the new price, 14.00, back into offers.txt as the
@@ -171,7 +184,7 @@
                     string path = pm.BuildFileFromList("reports/");
 
                     Assert.StartsWith(InitSettings.Drive + "reports/", path);
-                    Assert.Equal(quantity ? "sku\tprice\tquantity\nSKU-1\t1234.50\t3" : "sku\tprice\nSKU-1\t1234.50", File.ReadAllText(path));
+                    Assert.Equal(quantity ? Feed(true, "SKU-1\t1234.50\t3") : Feed(false, "SKU-1\t1234.50"), File.ReadAllText(path));
                     Assert.Empty(pm.skuPrices);
                 }
             }
@@ -179,6 +192,38 @@
             {
                 // Restored so that later pricing passes write the two-column feed that the pass
                 // test expects.
+                PriceManager.IncludeQuantity = false;
+            }
+        }
+
+        [Fact]
+        public void BuildFileFromList_writes_several_rows_in_list_order_with_two_decimals()
+        {
+            var pm = new PriceManager();
+            try
+            {
+                // Both layouts again, three rows per round. The list empties after each call, so
+                // the second round writes only its own three rows.
+                foreach (bool quantity in new[] { false, true })
+                {
+                    PriceManager.IncludeQuantity = quantity;
+                    // Added out of sku order, so the file must follow the list rather than sort it.
+                    // A whole price and a one-digit fraction both come out with two decimals.
+                    pm.skuPrices.Add(new SkuPrices { sku = "SKU-B", price = 15m, quantity = 2 });
+                    pm.skuPrices.Add(new SkuPrices { sku = "SKU-A", price = 0.5m, quantity = 1 });
+                    pm.skuPrices.Add(new SkuPrices { sku = "SKU-C", price = 99.99m, quantity = 12 });
+                    string path = pm.BuildFileFromList("reports/");
+
+                    string expected = quantity
+                        ? Feed(true, "SKU-B\t15.00\t2", "SKU-A\t0.50\t1", "SKU-C\t99.99\t12")
+                        : Feed(false, "SKU-B\t15.00", "SKU-A\t0.50", "SKU-C\t99.99");
+                    Assert.Equal(expected, File.ReadAllText(path));
+                    Assert.Empty(pm.skuPrices);
+                }
+            }
+            finally
+            {
+                // Restored so that later pricing passes write the two-column feed.
                 PriceManager.IncludeQuantity = false;
             }
         }
